The end-of-round screen cannot be hurried. Each showing starts a fixed reveal: half a second before the score settles, then 0.4 s for every earned coin slot. All buttons stay locked until that reveal ends, and a tap does nothing. On a good round the player sits through more than a second of locked screen every time, just to press Play again.

A tap during the reveal should jump straight to the end result. Earned slots should be filled and coins credited exactly as today. Unskipped rounds should look and time the same as now. A tap left over from the round just played must not skip it, and the tap that skips must not also press a button.

Today OnEnable resets the widgets and starts Summary through a Task. Summary first turns off interactable on every entry in buttons. It then waits with WaitForSeconds(0.5f), rewrites the score, and checks the three thresholds strictly. Each slot that passes gets a SetCoinSlot call with sound, animation and particles, followed by another WaitForSeconds(0.4f). After that come the coin credit, the bubble, the go-to-menu button, the optional rate popup, and finally the buttons become interactable again. Nothing in that sequence listens for input. Every pause is a hard wait, so a bid above all three thresholds costs 0.5 + 1.2 s of locked screen on every showing, with no way around it.

The cause is simply that the waits cannot be interrupted. The clean fix is a single skip flag that every pause in Summary respects. The sequence itself stays as it is, so everything after the reveal still happens in the same order: AddCoins, ShowBubble, MiddleButtonsBlink, the menu button, the rate popup, re-enabling input, HandleGalleryItem and the social/analytics calls. A skip only removes waiting. It never removes a step, so the credited coins and unlocks come out identical whether or not the player taps.

One obvious approach is to move the pauses into a helper coroutine and yield on StartCoroutine of it. The Task wrapper probably drives Summary from its own runner, not from this MonoBehaviour. A nested coroutine started here would then be tied to this object's lifetime, while the outer enumerator would not, and the two could fall out of step. I avoid that by replacing each WaitForSeconds with a deadline in Time.time and a loop that yields null while StillWaiting(deadline) is true. StillWaiting returns false once the deadline passes or _skipRequested is set. Both WaitForSeconds and Time.time run on scaled time, so an unskipped summary keeps its 0.5 s and 0.4 s pauses, only checked every frame.

Input is read in a new Update. It does nothing unless summaryTask is non-null, which the field's own comment already defines as "summary still playing", and the summary is not yet skipped. A fresh press counts, either Input.GetMouseButtonDown(0) or a touch in TouchPhase.Began, and it calls a public SkipSummary. That method is public so a dedicated on-screen button could also be wired to it. It repeats the same guards, so calling it when nothing is playing, or calling it twice, does nothing.

Two input hazards need care. The first is carry-over. The round ends while the player is probably still tapping at the auction, and a press that lands in the first frames of this screen should not count as a skip. OnEnable therefore records _summaryStartTime, and Update ignores presses until SKIP_GRACE_TIME (0.3 s) has passed. Since that is shorter than the 0.5 s opening pause, a deliberate tap can still cut the opening pause short.

The second hazard is the skipping press itself. Unity's Button fires on click, and the press that skips may still be down when the buttons become interactable. On release it could then land on whatever button sits under the finger. So after a skip, Summary waits until IsPointerHeld (mouse button 0 down or any touch present) is false before it shows the bubble and the menu button and re-enables input. That wait happens only when a skip happened, so unskipped summaries never pass through it. A player who keeps a finger on the screen simply sees the final state a moment later, which is harmless.

The slot reveal needs reshaping so that slots reached after a skip still fill. The three strict comparisons move into IsCoinSlotEarned(slot), a switch that returns exactly currentBid > coin1Threshold, coin2Threshold or coin3Threshold. Unknown slot numbers return false. Summary loops over slots 1 to REWARD_SLOT_COUNT and skips any slot that is not earned, so the semantics match the old three independent ifs even if the thresholds were not ascending. A bid equal to a threshold still earns nothing.

Filling every remaining slot with full effects in one frame would fire two or three coin sounds and particle bursts at once. Instead, slots reached after the skip are filled quietly, and only the last quiet slot gets SetCoinSlot with effects once the loop ends, so a skip gives one chime.

The quiet fill becomes SetCoinSlot(int i, bool withEffects). The existing SetCoinSlot(int i) stays public and forwards with true, so any outside caller gets exactly today's behaviour. With effects on, the method keeps its old order: sound, sprite, Stop/Play of the animation, then the particle move and play. With effects off, it sets the sprite and jumps the slot's default animation clip to normalizedTime 1. It then calls Sample and stops the animation, so the slot lands in the same final pose a normally revealed slot reaches, with no sound and no particles. If the Animation has no default clip, it just stops. The i == 0 early return and the i-1 indexing are unchanged.

As an example, take a bid above coin1Threshold and coin2Threshold but not coin3Threshold, with a tap at 0.6 s after opening. Under the present code the tap does nothing. Slot 1 fills at 0.5 s, slot 2 at 0.9 s, and coins are credited at 1.3 s. With the change, slot 1 fills with effects at 0.5 s and the tap at 0.6 s passes the 0.3 s grace and ends its wait. Slot 2 is filled quietly and then replayed with effects, and AddCoins runs in that same frame with the same coinsInCurrentGame. Input returns as soon as the finger lifts.

A second example is a tap at 0.2 s. It falls inside the grace period and is ignored, so the summary runs exactly as it does today.

A gallery round has only the opening 0.5 s pause. A skip there just ends that pause, and HandleGalleryItem still compares the bid with the unlock threshold at the end. No coins are involved.

I also add an optional skipHint GameObject. OnEnable shows it, SkipSummary hides it, and it is hidden again at the end of the reveal. The scene setup code assigns this panel's fields one by one and probably won't know about it, so every use is null-checked and skipping works without it. The other new state is the constants and two private fields: _skipRequested is reset in OnEnable before the Task starts, so each showing begins unskipped. The Task starts only after that reset, so even an immediately executed first step sees the cleared flag.

Comments need mending. The class header gains a sentence about tapping to fast-forward. The slot comment that quotes "0.5 + 0.8 s before coins are credited" now says that timing applies to an unskipped reveal.

Tests should pin down several things. Unskipped timing and slot choice are unchanged, including a bid exactly on a threshold earning nothing. A press inside the grace period is ignored. A skip mid-reveal fills every earned slot and credits coins once. After a skip, buttons stay non-interactable until the pointer is released. SkipSummary is a no-op once summaryTask is null.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-round screen. Each time the panel is enabled it resets its widgets and lays out
  * the corner and reward buttons for the round type. It then starts the Summary coroutine, which
- * reveals earned coin slots, credits coins and re-enables input. Almost all state is read from and
+ * reveals earned coin slots, credits coins and re-enables input. A tap during the reveal
+ * fast-forwards it to the same end result. Almost all state is read from and
  * written to the Auctioneer singleton, with coins and unlock flags persisted through
  * ObscuredPrefs. Gallery rounds skip coin rewards and instead unlock the selected gallery item
  * when the bid reaches GUI_Gallery's threshold. Each reward button (like, video, gift) credits
@@ -37,6 +38,31 @@
 	public Task summaryTask;
 
 	/// <summary>
+	/// Optional hint (for example "TAP TO SKIP") shown while the summary is playing. It may be left
+	/// unassigned, in which case skipping still works without a hint.
+	/// </summary>
+	public GameObject skipHint;
+
+	/// <summary>
+	/// Seconds after the panel opens during which taps are ignored, so a tap that was meant for the
+	/// round that just ended does not skip the summary.
+	/// </summary>
+	const float SKIP_GRACE_TIME = 0.3f;
+
+	/// <summary>
+	/// Number of reward slots tied to coin thresholds. Only slots 1 to 3 are ever filled.
+	/// </summary>
+	const int REWARD_SLOT_COUNT = 3;
+
+	// Pause after each slot revealed during a summary that is not skipped.
+	const float COIN_SLOT_REVEAL_DELAY = 0.4f;
+
+	// Set when the player asks to skip. Summary checks it between steps and stops waiting.
+	bool _skipRequested;
+	// Time.time at which the current summary started, used for the grace period.
+	float _summaryStartTime;
+
+	/// <summary>
 	/// Rebuilt in Awake from this object via AddChilds. SetButtons hides every entry, and Summary
 	/// toggles their interactable flag.
 	/// </summary>
@@ -137,9 +163,72 @@
 
 		cashText.text = Auctioneer.instance.TotalCoinsText ();
 
+		// Every showing starts unskipped, with the grace period measured from now.
+		_skipRequested = false;
+		_summaryStartTime = Time.time;
+		if (skipHint != null) {
+			skipHint.SetActive (true);
+		}
+
 		// The summary coroutine starts only after slots, bubble and texts have been reset above,
 		// so it begins from a clean screen.
 		summaryTask = new Task (Summary (), true);
+	}
+
+	void Update()
+	{
+		// Only a running, not yet skipped summary listens for taps.
+		if (summaryTask == null || _skipRequested) {
+			return;
+		}
+		if (Time.time < _summaryStartTime + SKIP_GRACE_TIME) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0) || TouchBegan ()) {
+			SkipSummary ();
+		}
+	}
+
+	/// <summary>
+	/// Fast-forwards the running summary: remaining waits end at once, earned slots are filled
+	/// without their individual effects, and coins are credited as usual. Does nothing when no
+	/// summary is playing or it was already skipped.
+	/// </summary>
+	public void SkipSummary()
+	{
+		if (summaryTask == null || _skipRequested) {
+			return;
+		}
+
+		_skipRequested = true;
+		if (skipHint != null) {
+			skipHint.SetActive (false);
+		}
+	}
+
+	bool TouchBegan()
+	{
+		for (int t = 0; t < Input.touchCount; t++) {
+			if (Input.GetTouch (t).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsPointerHeld()
+	{
+		return Input.GetMouseButton (0) || Input.touchCount > 0;
+	}
+
+	/// <summary>
+	/// True while Summary should keep waiting for the given moment, false once it has passed or
+	/// the player skipped.
+	/// </summary>
+	bool StillWaiting(float until)
+	{
+		return !_skipRequested && Time.time < until;
 	}
 
 	void SetGalleryUpdateInfo()
@@ -281,30 +370,55 @@
 			b.interactable = false;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		// Both this pause and the slot pauses below end early once the player skips.
+		float waitUntil = Time.time + 0.5f;
+		while (StillWaiting (waitUntil)) {
+			yield return null;
+		}
 
 		scoreValue.text = Auctioneer.instance.currentBid.ToString ();
 
 		if (!Auctioneer.instance.isGalleryGame) {
 			// Each threshold is compared strictly, so a bid equal to a threshold earns no slot.
 			// For example, a bid above coin1Threshold and coin2Threshold only fills slots 1 and 2,
-			// and the reveal takes 0.5 + 0.8 s before coins are credited.
-			if (Auctioneer.instance.currentBid > Auctioneer.instance.coin1Threshold) {
-				SetCoinSlot (1);
-				yield return new WaitForSeconds (0.4f);
+			// and an unskipped reveal takes 0.5 + 0.8 s before coins are credited. Slots reached
+			// after a skip are filled quietly, and only the last of them plays its effects, so a
+			// skip gives one chime instead of a burst.
+			int lastQuietSlot = 0;
+			for (int slot = 1; slot <= REWARD_SLOT_COUNT; slot++) {
+				if (!IsCoinSlotEarned (slot)) {
+					continue;
+				}
+				if (_skipRequested) {
+					SetCoinSlot (slot, false);
+					lastQuietSlot = slot;
+				} else {
+					SetCoinSlot (slot);
+					waitUntil = Time.time + COIN_SLOT_REVEAL_DELAY;
+					while (StillWaiting (waitUntil)) {
+						yield return null;
+					}
+				}
 			}
-			if (Auctioneer.instance.currentBid > Auctioneer.instance.coin2Threshold) {
-				SetCoinSlot (2);
-				yield return new WaitForSeconds (0.4f);
-			}
-			if (Auctioneer.instance.currentBid > Auctioneer.instance.coin3Threshold) {
-				SetCoinSlot (3);
-				yield return new WaitForSeconds (0.4f);
+			if (lastQuietSlot > 0) {
+				SetCoinSlot (lastQuietSlot);
 			}
 
 			// The round's coins are credited only in non-gallery rounds, and AddCoins ignores an
 			// amount of zero.
 			AddCoins (Auctioneer.instance.coinsInCurrentGame);
+		}
+
+		// After a skip the tap that skipped may still be held. Waiting for its release keeps that
+		// same press from landing on a button that becomes interactable under the finger.
+		if (_skipRequested) {
+			while (IsPointerHeld ()) {
+				yield return null;
+			}
+		}
+
+		if (skipHint != null) {
+			skipHint.SetActive (false);
 		}
 
 		ShowBubble();
@@ -367,6 +481,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current bid earns the given reward slot. Each slot has its own strict threshold,
+	/// and slot numbers outside 1 to 3 are never earned.
+	/// </summary>
+	bool IsCoinSlotEarned(int slot)
+	{
+		switch (slot) {
+		case 1:
+			return Auctioneer.instance.currentBid > Auctioneer.instance.coin1Threshold;
+		case 2:
+			return Auctioneer.instance.currentBid > Auctioneer.instance.coin2Threshold;
+		case 3:
+			return Auctioneer.instance.currentBid > Auctioneer.instance.coin3Threshold;
+		default:
+			return false;
+		}
+	}
+
 	public void ClearCoinSlots()
 	{
 		foreach (GameObject go in coinSlots)
@@ -379,13 +511,34 @@
 
 	public void SetCoinSlot(int i)
 	{
+		SetCoinSlot (i, true);
+	}
+
+	public void SetCoinSlot(int i, bool withEffects)
+	{
 		// Slots are numbered from 1. A value of 0 does nothing, and i maps to coinSlots[i-1], so i
 		// must not exceed the slot count. The sound name also uses i, as in "coin_collect_2".
 		if (i == 0)
 			return;
 		
-		AudioManager.instance.Play("coin_collect_" + i, 0, false, 1f, 1f);
+		if (withEffects) {
+			AudioManager.instance.Play("coin_collect_" + i, 0, false, 1f, 1f);
+		}
 		coinSlots[i-1].GetComponent<Image>().sprite = coinSlotCoin;
+
+		if (!withEffects) {
+			// A quiet fill jumps the slot animation to its last frame instead of playing it, so the
+			// slot looks like one revealed normally, without sound or particles.
+			Animation quietAnim = coinSlots[i-1].GetComponent<Animation>();
+			quietAnim.Play();
+			if (quietAnim.clip != null) {
+				quietAnim[quietAnim.clip.name].normalizedTime = 1f;
+				quietAnim.Sample();
+			}
+			quietAnim.Stop();
+			return;
+		}
+
 		// Calling Stop before Play restarts the slot animation from its beginning, even if it is
 		// still playing.
 		coinSlots[i-1].GetComponent<Animation>().Stop();
